A confirm dialog that goes away without a button press, for instance through the back key, never tells its caller anything, so code waiting for the answer waits forever. The disposable we return for alerts and confirms is also only the dialog object, and disposing it does not take the dialog off the screen.

Closing a confirm without a choice should count as "no", and each confirm should report at most one answer. Disposing the returned object should close the dialog, with the alert callback running and an unanswered confirm reporting "no". A confirm without a callback should just close.

The confirm dialog reports through its two buttons and nowhere else. The OK listener invokes config.OnAction with true and dismisses, the cancel listener invokes it with false and dismisses. Nothing listens for the dismissal itself. If the dialog closes any other way, config.OnAction is never called, and a caller that resumes work from that callback is stuck with no sign of what happened.

The alert already treats this differently. It hands config.OnAction to a DialogOnDismissListener, and its comment says outright that the callback runs whether the dismissal comes from OK or from the back key. Both dialogs probably come from the same factory with the same cancel behaviour, so the back key most likely closes a confirm just as easily. The gap is therefore one the alert has closed and the confirm has not.

The second problem is the return value. Both methods return the dialog itself as the IDisposable. A Xamarin dialog is a Java peer, and Dispose on a peer releases the managed handle to the Java object; it does not call Dismiss. A caller who withdraws a question by disposing it leaves the window up. Worse, the button listeners still hold that dialog, so a later tap calls Dismiss on a disposed peer and probably throws. What a caller of a user dialog library expects from the returned disposable is that the dialog closes.

The two problems belong together, because once the returned object can close a confirm, that is one more way out without a button. If I only made disposal dismiss, I would add a new silent exit. So I want one rule: however a confirm is dismissed, its callback gets a single answer, and the answer is false unless OK came first.

The simplest copy of the alert would be to record the choice in a local variable and report only from the dismiss listener. I decide against that because it changes the order for every ordinary tap: today config.OnAction runs before dialog.Dismiss, and a callback that throws or opens another screen does so while the dialog is still up. I keep the buttons reporting first and use the dismiss listener as a fallback. That needs something to remember whether an answer has been given, so a small private class, ConfirmAnswer, holds the config and a flag, and all three paths go through its Give method.

Give sets the flag before it calls the callback. That matters if the callback itself closes the dialog through the returned object: the dismissal that follows finds the answer already given and stays quiet. It also settles the case where both buttons are touched nearly together and both clicks are delivered. Under the present lines that could call config.OnAction with true and then with false; now the first one counts. Clicks and dismiss notifications both arrive on the thread that owns the dialog, so a plain bool is enough and no lock is needed.

A missing callback needs care. Today a confirm whose OnAction is null closes quietly on the back key and fails with a null reference only when a button is tapped. If the fallback invoked the callback blindly, the back key would start to crash for such a config. Give therefore checks for null, and as a consequence the buttons also just close the dialog in that case. I read OnAction from the config at the moment of answering, as the click handlers do now, so a caller that assigns it after showing the dialog still gets its answer.

For the returned object I wrap dialog.Dismiss in a small private IDisposable, ShownDialog. It takes an Action, the same way the alert already passes dialog.Dismiss to its button listener, so I do not have to commit to the exact dialog type the factory returns. Dismiss is documented as safe from any thread and does nothing on a dialog that is already closed, so disposing twice, or after the user has tapped a button, is harmless. The declared return type stays IDisposable; only code that casts the result back to a dialog would notice, and that would be leaning on an accident.

Take a confirm that is shown and closed with the back key. Under the present lines config.OnAction receives nothing at all; under the new ones the dismiss listener calls Give(false) and the callback receives false once. Take instead a tap on OK: today the callback receives true and the dialog closes. Afterwards it still receives true before Dismiss, and the later dismiss notification calls Give(false), which returns at once because the flag is set. The caller sees one true in both cases.

For an alert, disposal now goes through the same dismissal as OK, so config.OnAction runs then too. That follows the rule its comment already states, and I extend the comment to name the returned object. One limit remains: if the activity is destroyed underneath a shown dialog, Android may drop the window without a dismissal, so no answer arrives, and a later Dismiss may complain about a detached window. That belongs to activity lifecycle handling, and I leave it for separate consideration.

Tests should pin down the number and value of the answers more than anything visual: OK gives a single true, cancel a single false, the back key a single false, and disposing an open confirm a single false. Disposing after OK must add nothing. For a null OnAction, every way out should close without an exception. For the alert, disposing should take the dialog down and run the callback once. These need a device or emulator, since the dismiss notification is posted to the message loop and arrives after Dismiss returns.

@@ -1,8 +1,10 @@
 /*
  * Shows alert and confirm dialogs in fixed custom layouts, taking the activity from MvvmCross and
- * the dialog from VersionCheck.CreateDialog, and returns each shown dialog as its IDisposable.
- * Message text is set as Spannable. Each button dismisses the dialog, and the confirm buttons
- * first report the user's choice to config.OnAction. Prompt has no layout of its own and is
+ * the dialog from VersionCheck.CreateDialog, and returns for each shown dialog an IDisposable
+ * that closes it. Message text is set as Spannable. Each button dismisses the dialog. An alert
+ * runs config.OnAction when it is dismissed. A confirm gives config.OnAction a single answer: the
+ * button the user chose, or false when the dialog is dismissed without a choice. Prompt has no
+ * layout of its own and is
  * forwarded to UserDialogs.Instance.
  */
 using System;
@@ -37,15 +39,14 @@
             var okBtn = (Button)contentView.FindViewById(Resource.Id.okBtn);
             okBtn.SetOnClickListener(new ButtonOnClickListener(dialog.Dismiss));
 
-            // config.OnAction runs on every dismissal, whether it comes from OK or from the back
-            // key.
+            // config.OnAction runs on every dismissal, whether it comes from OK, from the back
+            // key or from the caller disposing the returned object.
             dialog.SetOnDismissListener(new DialogOnDismissListener(config.OnAction));
 
 
             dialog.Show();
 
-
-            return dialog;
+            return new ShownDialog(dialog.Dismiss);
         }
 
 
@@ -71,9 +72,11 @@
             customText.SetText(config.Message, Android.Widget.TextView.BufferType.Spannable);
 
             var okBtn = (Button)contentView.FindViewById(Resource.Id.okBtn);
+            // Every way out of the dialog reports through this one answer, and the first one counts.
+            var answer = new ConfirmAnswer(config);
             var okClicking = new ButtonOnClickListener(() =>
             {
-                config.OnAction.Invoke(true);
+                answer.Give(true);
                 dialog.Dismiss();
             });
             okBtn.SetOnClickListener(okClicking);
@@ -82,10 +85,15 @@
             // Cancel reports false and then closes the dialog.
             var cancelClicking = new ButtonOnClickListener(() =>
             {
-                config.OnAction.Invoke(false);
+                answer.Give(false);
                 dialog.Dismiss();
             });
             cancelBtn.SetOnClickListener(cancelClicking);
+
+            // The back key or the caller can close the dialog without a button. That counts as
+            // false; after a button this does nothing, because the answer is already given.
+            dialog.SetOnDismissListener(new DialogOnDismissListener(() => answer.Give(false)));
+
             // Labels are replaced only when given; null keeps the layout's own button text.
             if (config.CancelText != null)
             {
@@ -99,7 +107,52 @@
 
             dialog.Show();
 
-            return dialog;
+            return new ShownDialog(dialog.Dismiss);
+        }
+
+        // Passes the answer of one confirm dialog to config.OnAction, at most once.
+        private sealed class ConfirmAnswer
+        {
+            private readonly ConfirmConfig config;
+            private bool given;
+
+            public ConfirmAnswer(ConfirmConfig config)
+            {
+                this.config = config;
+            }
+
+            public void Give(bool accepted)
+            {
+                if (given)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a callback closing the dialog gets no second answer.
+                given = true;
+                if (config.OnAction != null)
+                {
+                    config.OnAction.Invoke(accepted);
+                }
+            }
+        }
+
+        // Handed to the caller for a shown dialog. Disposing the dialog object itself would only
+        // release its managed peer and leave the window on the screen.
+        private sealed class ShownDialog : IDisposable
+        {
+            private readonly Action dismiss;
+
+            public ShownDialog(Action dismiss)
+            {
+                this.dismiss = dismiss;
+            }
+
+            public void Dispose()
+            {
+                // Dismissing a dialog that is already closed has no effect.
+                dismiss();
+            }
         }
     }
 }
